TableList is meant to ignore case in table names, but the rule isn't applied consistently. Matching follows the machine's culture, so under Turkish settings "items" and "ITEMS" become two tables, and sort order varies too. The list of all tables in a tree ignores the rule entirely: "Orders" under one parent and "ORDERS" under another come back as two tables.

We want one case-insensitive rule and one sort order on every machine. The flattened list should give each table once, in the spelling met first. Callers comparing names themselves should be able to use the same rule. It's fine if a null name fails with an argument error instead of a null reference.

The class promises that table names differing only in case are the same table, and it keeps that promise by calling ToUpper on every name before it touches the SortedList. ToUpper without an argument uses the current culture, and a SortedList<string, TableListItem> built without a comparer also orders its keys by the current culture. So the meaning of "same name" depends on the settings of the thread that happens to run the code.

Turkish is the clearest case. Under tr-TR, "items".ToUpper() gives "İTEMS" with a dotted capital, while "ITEMS".ToUpper() stays "ITEMS". Contains("items") on a list holding "ITEMS" is therefore false, and Add accepts both spellings side by side. Under en-US the same calls give "ITEMS" both times, so Contains is true and Add throws its ArgumentException about a duplicate key. With a fixed rule, the second answer holds on every machine.

It also goes wrong inside a single process if the culture changes. A list filled under en-US stores the key "ITEMS"; a later lookup of "items" under tr-TR searches for "İTEMS" and finds nothing. The binary search in SortedList relies on the order being stable as well, and a comparer that reads the current culture at each call cannot guarantee that.

The second gap is in GetAllTablesInList, which has nothing to do with culture. Both versions, on the item and on the list, combine names with Union and no comparer, so the comparison is case-sensitive. Take item A with a child "Orders" and item B with a child "ORDERS". The present code yields A, Orders, B, ORDERS, although every lookup in the class says the second and fourth names are one table. The result I want is A, Orders, B.

That matters because the flattened list is what other code acts on. Database goes through the names from GetAllTablesInList and calls RecursiveRemove with them, and RecursiveRemove takes out every spelling at once. A second spelling is at best a repeated check of a table already dealt with, and anything that counts or transfers by that list probably handles the table twice.

My approach is to make the rule a single object rather than a habit of calling ToUpper. A static StringComparer, NameComparer, is handed to the SortedList, so names can be used as keys just as they are spelled and the ToUpper calls disappear. The same object goes to the HashSet that drops repeats in the flattened list. One definition then decides lookup, collision, order and repeats, and a new method cannot forget to normalise its argument.

I pick InvariantCultureIgnoreCase over OrdinalIgnoreCase because of ordering. The positional indexer exposes the sort order, so a shift there is noticeable. Ordinal comparison puts "ORDERS" before "ORDER_LINE", since the underscore has a higher code than S, whereas linguistic comparison puts the underscore first. An ordinal comparer would reorder lists for everybody. The invariant one keeps the order that English-style settings already give and only moves things for cultures with their own sorting, such as Danish, where names starting with "AA" sort at the end today. That shift is what having one order everywhere means.

Replacing ToUpper with ToUpperInvariant would be a smaller step, but it falls short. The SortedList would still compare the keys by the current culture, and the flattened list would still need its own comparison. I would end up with three pieces that have to agree instead of one.

NameComparer is public for a reason. TableListEditor compares item names with StringComparison.CurrentCultureIgnoreCase, which is yet another version of the rule and disagrees with this one under Turkish settings. I leave that code as it is here, but it needs something to move to, and exposing the comparer gives it that without a second definition.

All the ToUpper calls have to go together. ContainsSomewhere passes an upper-cased name to its children, and IsSame upper-cases before calling Contains. If those stayed while the list used the invariant comparer, a Turkish machine would search for "İTEMS" in a list holding "items" and miss it, so two identical lists would compare as different. Contains(TableListItem) and Remove(TableListItem) now simply go through their string counterparts, which leaves one lookup path and one removal path. Remove can rely on the bool that SortedList.Remove returns and throws the same message when nothing was found.

For the flattened list I replace the nested Union calls with one walk that carries a List for the names and a HashSet for what has been seen. Today a name passes through a fresh Union at each level and for each later sibling, and each of those keeps its own set. A shared set does the work once. The order stays parent first, then its children, then the next sibling, because keeping the first occurrence in one walk gives the same sequence as a chain of unions. The documented example, A with child C and B with child C, still gives A, C, B.

The walk finishes before the method returns, and the caller gets a plain list of names. That is important given how Database uses it, since it probably removes tables while looping over the result. A lazy iterator over the live SortedList would fail as soon as the list changed. An empty list gives an empty result with no special case, because there is no longer an Aggregate that needs at least one element. With the last query operator gone, the System.Linq import has no use in the file.

Two side effects need to be accepted knowingly. ToUpper on a null name raises NullReferenceException, while SortedList rejects a null key with ArgumentNullException, so the type of that failure changes. GetAllTablesInList on an item without a name still returns a null entry, since HashSet accepts null. The other effect concerns saved data: a list written on a Turkish machine with both "items" and "ITEMS" at one level will now hit the duplicate exception when it is read back, probably a very rare file, and one that already fails on any other machine.

Tests should set the current culture to tr-TR and check that a list holding "ITEMS" contains "items", that adding the other spelling throws ArgumentException, and that a list filled under en-US can still be searched after the switch. Another should build the A and B tree with "Orders" and "ORDERS" and expect exactly A, Orders, B. I would also pin the order of "ORDERS" and "ORDER_LINE" through the positional indexer, check under da-DK that "AALBORG" comes before "ZONES", and remove tables while looping over the flattened names to keep the result a true snapshot.

@@ -1,14 +1,14 @@
 /*
  * Holds a tree of table names. Each TableList stores TableListItem entries in a SortedList keyed
- * by the upper-cased name, and each item owns a TableList of children. Every lookup, add and
- * remove upper-cases the name, so names that differ only in case collide. Add throws
+ * by name, and each item owns a TableList of children. TableList.NameComparer alone decides which
+ * names are the same table and how they sort: case is ignored and the current culture plays no
+ * part. Names that differ only in case therefore collide on every machine, and Add throws
  * ArgumentException on such a duplicate. Save and Load nest TableList and TableListItem elements
  * recursively, and Clone, IsSame, ContainsSomewhere, RecursiveRemove and GetAllTablesInList walk
  * the tree in the same way.
  */
 using System.Xml;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GARRALIA.DataInterchange.Base
 {
@@ -111,12 +111,30 @@
         }
 
         /// <summary>
-        /// Union drops repeated names using case-sensitive comparison, so a table listed under two
-        /// parents appears once.
+        /// This item's own name followed by those of its descendants, each parent before its
+        /// children. Repeats are dropped under TableList.NameComparer, so a table listed under two
+        /// parents appears once, in the spelling met first, even if the entries differ in case.
         /// </summary>
         public IEnumerable<string> GetAllTablesInList()
         {
-            return (new[] {Name}).Union(Children.GetAllTablesInList());
+            List<string> names = new List<string>();
+            CollectNames(names, new HashSet<string>(TableList.NameComparer));
+
+            return names;
+        }
+
+        /// <summary>
+        /// Appends the names of this item and its descendants that are not yet in seen. One set
+        /// serves the whole walk, so a name is kept only where it is met first.
+        /// </summary>
+        internal void CollectNames(List<string> names, HashSet<string> seen)
+        {
+            if (seen.Add(Name))
+            {
+                names.Add(Name);
+            }
+
+            Children.CollectNames(names, seen);
         }
     }
 
@@ -125,8 +143,8 @@
         public const string XML_ELEMENT_NAME = "TableList";
         
         /// <summary>
-        /// Indexes values in sorted upper-cased key order, not insertion order; after adding "b"
-        /// and then "A", index 0 holds "A".
+        /// Indexes values in the sort order of NameComparer, not insertion order; after adding "b"
+        /// and then "A", index 0 holds "A". The order is the same whatever the current culture.
         /// </summary>
         public TableListItem this[int index]
         {
@@ -138,31 +156,47 @@
         /// </summary>
         public TableListItem this[string name]
         {
-            get { return _internalList[name.ToUpper()]; }
-        }
-
-        SortedList<string, TableListItem> _internalList = new SortedList<string, TableListItem>();
+            get { return _internalList[name]; }
+        }
+
+        /// <summary>
+        /// The one rule for table names: it decides which names are the same table and how they
+        /// sort. Case is ignored, and the invariant culture is used so that "items" and "ITEMS"
+        /// match under every culture, Turkish included. Code that compares table names outside
+        /// this class should use it too, so that it agrees with the lookups here.
+        /// </summary>
+        public static readonly System.StringComparer NameComparer =
+            System.StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// Keyed by the name as the item spells it; NameComparer takes care of case.
+        /// </summary>
+        SortedList<string, TableListItem> _internalList =
+            new SortedList<string, TableListItem>(NameComparer);
 
         public bool Contains(string name)
         {
-            return _internalList.ContainsKey(name.ToUpper());
+            return _internalList.ContainsKey(name);
         }
 
         public bool Contains(TableListItem item)
         {
-            return _internalList.ContainsKey(item.Name.ToUpper());
-        }
-
+            return Contains(item.Name);
+        }
+
+        /// <summary>
+        /// Looks for the name in this list and, failing that, in the children at every depth.
+        /// </summary>
         public bool ContainsSomewhere(string name)
         {
-            if (_internalList.ContainsKey(name.ToUpper()))
+            if (Contains(name))
             {
                 return true;
             }
 
             foreach (TableListItem item in _internalList.Values)
             {
-                if (item.Children.ContainsSomewhere(name.ToUpper()))
+                if (item.Children.ContainsSomewhere(name))
                 {
                     return true;
                 }
@@ -178,7 +212,7 @@
                 throw new System.ArgumentException("Duplicate key on table list item collection.");
             }
 
-            _internalList.Add(item.Name.ToUpper(), item);
+            _internalList.Add(item.Name, item);
         }
 
         public void AddRange(IEnumerable<TableListItem> items)
@@ -191,22 +225,15 @@
 
         public void Remove(TableListItem item)
         {
-            if (!Contains(item))
+            Remove(item.Name);
+        }
+
+        public void Remove(string name)
+        {
+            if (!_internalList.Remove(name))
             {
                 throw new System.ArgumentException("Item not found in table list item collection.");
             }
-
-            _internalList.Remove(item.Name.ToUpper());
-        }
-
-        public void Remove(string name)
-        {
-            if (!Contains(name))
-            {
-                throw new System.ArgumentException("Item not found in table list item collection.");
-            }
-
-            _internalList.Remove(name.ToUpper());
         }
 
         /// <summary>
@@ -245,7 +272,7 @@
 
             foreach (TableListItem item in list)
             {
-                if (! Contains(item.Name.ToUpper()))
+                if (!Contains(item))
                 {
                     return false;
                 }
@@ -332,17 +359,29 @@
         }
 
         /// <summary>
-        /// Aggregate without a seed throws on an empty sequence, hence the early return. For
-        /// example, items A (child C) and B (child C) give A, C, B.
+        /// Every table name in the tree, each once under NameComparer and in the spelling met
+        /// first. For example, items A (child C) and B (child C) give A, C, B, and so do A (child
+        /// C) and B (child c). The result is a snapshot, so the tree may be changed while looping
+        /// over it.
         /// </summary>
         public IEnumerable<string> GetAllTablesInList()
         {
-            if (_internalList.Count == 0)
-            {
-                return new string[]{};
-            }
-
-            return (_internalList.Values.Select(c => c.GetAllTablesInList()).Aggregate((l1, l2) => l1.Union(l2)));
+            List<string> names = new List<string>();
+            CollectNames(names, new HashSet<string>(NameComparer));
+
+            return names;
+        }
+
+        /// <summary>
+        /// Lets each item in turn append its own name and those of its descendants, skipping the
+        /// names already in seen.
+        /// </summary>
+        internal void CollectNames(List<string> names, HashSet<string> seen)
+        {
+            foreach (TableListItem item in _internalList.Values)
+            {
+                item.CollectNames(names, seen);
+            }
         }
     }
 }
